In the payment method form, anything typed into the right-hand panel vanishes without warning as soon as another row of the list gets the focus, because the panel is reset and refilled from the stored record. Someone comparing two methods halfway through an entry loses the work and may not notice. Unsaved input should survive moving between rows: on returning to a row the panel shows what was typed, with its title marking the values as not yet saved. Saving or deleting a row ends this for that row, and the toolbar's refresh discards all unsaved input.

The loss happens in gvPaymentMethods_OnFocusedRowChangedEvent. The handler calls grpPayments.Initiate(), takes the newly focused record into m_Payments and fills the panel from it. At no point between leaving the old row and resetting the group does anything look at the editors, so whatever differs from the stored record is gone. Nothing tells the user either.

A concrete case with the memo: a record has Field20 equal to "card", the user types "card, counter 2", clicks the next row to check something and clicks back. FillData sets txtMemo from Field20, so the box says "card" again. With the new lines the first click compares the editors with what was shown for the stored record, finds the memo different and keeps the whole set of values. The second click fills the panel from the record and then puts "card, counter 2" back.

The most direct alternative is to write the editors into the record when the row loses focus. I reject that because the record is the object the list itself holds, as ReLoadData(this.m_Payments) suggests. Unsaved values would then pass for stored ones, and SaveValidate with its account check would be bypassed. The unsaved values belong in a place of their own, so I give them a small private class, PaymentEdits, and a list of those on the form.

Another option is to ask the user whether to save before leaving the row. By the time this handler runs the focus has already moved, so a "cancel" answer would mean pushing the focus back and provoking the same event again. A question on every row change also gets in the way of exactly the comparing that causes the loss. Keeping the input quietly and marking it on return is calmer.

To know whether something was typed, I need a reference. Comparing the editors with the raw record fields is fragile, since the fields are strings and pass through conversions on the way to the screen. An account code that matches no account is not shown at all, so its editor would look changed without anyone touching it. I therefore read the editors back right after they are filled from the record and compare with that reading, m_StoredEdits. Both sides then come from the same ReadEdits method.

The reading must happen on every path through FillData. The present method returns early when Field4 is empty, and the account lookup that follows sits in the same body. If I simply appended code at the end, a record without an account code would never get a reference and its input would still be lost. Moving the account part into its own FillAccount method lets its early returns stay as they are while FillData always continues to the reading.

The two amounts are compared as decimals, converted through ToString and then ToDecimal, so "1000" and "1000.00" count as the same number. The account is compared by code only, with the name carried along so that it can be shown again without another lookup. Text typed into the account search that never resolves to a code is consequently not detected as a change on its own. That seems acceptable, because the save takes only the code as well.

If the user types something and then takes it back, SameAs returns true and nothing is kept. For the record above, typing "x" behind "card" and deleting it leaves no entry, and the title stays plain on return. KeepEdits removes any older entry for the record first, so undoing restored input by hand also clears it the next time the row is left. Until then the title keeps its mark, because the mark is set only when kept values are shown, not on each keystroke.

The mark is an asterisk after the name, so a method called "Voucher" reads "Voucher *" when its panel holds restored input. I choose a sign rather than a word because the form gets its message texts through the login language, and a hard-coded word would appear in one language only.

Saving needs care because of ReLoadData. It may well raise the focus event again, and with the old reference still in place the values just saved would look like unsaved ones. AcceptEdits therefore runs between SaveData and ReLoadData: it forgets the kept entry, takes the current editors as the new reference and restores the plain title. If SaveData throws, AcceptEdits is never reached and the input still counts as unsaved.

Deleting goes through the same step after its SaveData call. Input for a record the user has just deleted should not come back with an asterisk, so it is dropped. The editors themselves are not altered by that, and only the kept entry, the reference and the title change.

RefreshData is the opposite trap. It calls Initiate on the whole form before binding, which probably blanks the editors, and the binding then probably raises the focus event. Compared with the old reference, blank editors would look like typed input. Clearing both the list and the reference straight after Initiate avoids this, and also drops anything that an event raised during Initiate might have put there. Refresh thus remains the way to get back to stored values for every row.

Kept entries are matched to records by reference. Saving changes the record's fields, so a lookup resting on an Equals or hash code built from those fields could miss the entry. A short list with ReferenceEquals has no such dependency, and a payment method list is surely small. It does assume that GetFocusedRow returns the same instance each time a row is visited, which is probably so but deserves a check on the running form. Input kept this way lives only as long as the form, so closing it still discards the rest.

A test should leave and revisit a row with a changed memo, a changed check box and a cleared account code, and expect all three back with the marked title. It should also cover a record whose Field4 is empty, input that is typed and undone, and two rows with unsaved input at once, where saving one leaves the other kept. Finally, after a save, a delete or a refresh, revisiting the affected row should show the plain title.

@@ -10,6 +10,7 @@
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using Retail.BusinessLayer;
@@ -52,6 +53,17 @@
         /// </summary>
         BASD m_Payments = null;
 
+        /// <summary>
+        /// Editor values as they were right after the focused record was shown; null while the
+        /// panel shows no record completely.
+        /// </summary>
+        PaymentEdits m_StoredEdits = null;
+
+        /// <summary>
+        /// Unsaved editor values of rows that have lost the focus, at most one entry per record.
+        /// </summary>
+        List<PaymentEdits> m_KeptEdits = new List<PaymentEdits>();
+
         #endregion
 
         #region Control Init
@@ -102,6 +114,11 @@
             try
             {
                 this.Initiate(this);
+                // A refresh discards all unsaved input. This has to follow Initiate, so that the
+                // reset editors are not taken for input when the binding changes the focus.
+                this.m_KeptEdits.Clear();
+                this.m_StoredEdits = null;
+
                 // The grid view sorts ascending by an unbound integer column computed from Field3,
                 // so the order number edited on this form decides the list order.
                 this.gridPaymentMethods.DataBinding(VarObject.g_BasInfo.GetBASDList("PF"));
@@ -141,6 +158,29 @@
                 this.chkCashDrawer.Checked = ConvertUtil.Instance.ToBoolean(this.m_Payments.Field2);
                 this.txtMemo.EditValue = ConvertUtil.Instance.ToString(this.m_Payments.Field20);
 
+                this.FillAccount();
+
+                // The editors now show the stored record; KeepEdits compares with this reading.
+                this.m_StoredEdits = this.ReadEdits();
+
+                PaymentEdits kept = this.m_KeptEdits.Find(
+                    delegate(PaymentEdits edits) { return object.ReferenceEquals(edits.Record, this.m_Payments); });
+                if (kept != null)
+                    this.ShowEdits(kept);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 계정 정보 보여주기
+        /// </summary>
+        private void FillAccount()
+        {
+            try
+            {
                 // Field4 is the account code; when it is empty no lookup is made and the account
                 // search keeps its current contents.
                 if (this.m_Payments.Field4 == string.Empty)
@@ -205,6 +245,123 @@
 
         #endregion
 
+        #region Unsaved Edits
+
+        /// <summary>
+        /// Values of the detail editors for one record.
+        /// </summary>
+        private class PaymentEdits
+        {
+            public BASD Record;
+            public decimal MaxAmount, OrderNo;
+            public string CashierAmount, CashierCount, Memo;
+            public string AccountCode, AccountName;
+            public bool Used, CashDrawer;
+
+            // The account name only accompanies the code, so it is not compared.
+            public bool SameAs(PaymentEdits other)
+            {
+                return this.MaxAmount == other.MaxAmount && this.OrderNo == other.OrderNo
+                    && this.CashierAmount == other.CashierAmount && this.CashierCount == other.CashierCount
+                    && this.Memo == other.Memo && this.AccountCode == other.AccountCode
+                    && this.Used == other.Used && this.CashDrawer == other.CashDrawer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the editors for the focused record.
+        /// </summary>
+        private PaymentEdits ReadEdits()
+        {
+            try
+            {
+                PaymentEdits edits = new PaymentEdits();
+                edits.Record = this.m_Payments;
+                edits.MaxAmount = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.ToString(this.numMaxAmount.EditValue));
+                edits.OrderNo = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.ToString(this.numOrderNo.EditValue));
+                edits.CashierAmount = ConvertUtil.Instance.ToString(cboCashierAmount.EditValue);
+                edits.CashierCount = ConvertUtil.Instance.ToString(cboCashierCount.EditValue);
+                edits.Memo = ConvertUtil.Instance.ToString(this.txtMemo.EditValue);
+                edits.AccountCode = ConvertUtil.Instance.ToString(this.ucAccountSearch1.Code);
+                edits.AccountName = this.ucAccountSearch1.Text;
+                edits.Used = this.chkUsed.Checked;
+                edits.CashDrawer = this.chkCashDrawer.Checked;
+                return edits;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts kept values back into the editors and marks the panel title as unsaved.
+        /// </summary>
+        private void ShowEdits(PaymentEdits edits)
+        {
+            try
+            {
+                this.grpPayments.Text = this.m_Payments.Name_basd + " *";
+                this.numMaxAmount.EditValue = edits.MaxAmount;
+                this.numOrderNo.EditValue = edits.OrderNo;
+                cboCashierAmount.MovebyValue(edits.CashierAmount);
+                cboCashierCount.MovebyValue(edits.CashierCount);
+                this.txtMemo.EditValue = edits.Memo;
+                this.ucAccountSearch1.Text = edits.AccountName;
+                this.ucAccountSearch1.Code = edits.AccountCode;
+                this.chkUsed.Checked = edits.Used;
+                this.chkCashDrawer.Checked = edits.CashDrawer;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the editor values of the row being left if they differ from the stored ones.
+        /// </summary>
+        private void KeepEdits()
+        {
+            try
+            {
+                if (this.m_StoredEdits == null)
+                    return;
+
+                PaymentEdits current = this.ReadEdits();
+                this.m_KeptEdits.RemoveAll(
+                    delegate(PaymentEdits edits) { return object.ReferenceEquals(edits.Record, this.m_Payments); });
+                if (!current.SameAs(this.m_StoredEdits))
+                    this.m_KeptEdits.Add(current);
+
+                this.m_StoredEdits = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the unsaved state of the focused record after it has been persisted.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            try
+            {
+                this.m_KeptEdits.RemoveAll(
+                    delegate(PaymentEdits edits) { return object.ReferenceEquals(edits.Record, this.m_Payments); });
+                this.m_StoredEdits = this.ReadEdits();
+                this.grpPayments.Text = this.m_Payments.Name_basd;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Control Events
 
         protected override void OnLoad(EventArgs e)
@@ -254,6 +411,9 @@
                 // The header passed to SaveData is looked up from the record's own BASH_CODE.
                 VarBizLayer.g_BasCode.SaveData(VarObject.g_BasInfo.GetBASH(this.m_Payments.BASH_CODE), this.m_Payments);
 
+                // Must precede ReLoadData, which may raise the focus event again.
+                this.AcceptEdits();
+
                 // Passes the same object that was saved, so the grid row shows the values just
                 // written.
                 this.gvPaymentMethods.ReLoadData(this.m_Payments);
@@ -277,6 +437,8 @@
                 LoginSystem.Instance.SetHide(this.m_Payments);
                 VarBizLayer.g_BasCode.SaveData(VarObject.g_BasInfo.GetBASH(this.m_Payments.BASH_CODE), this.m_Payments);
 
+                // Unsaved input for a deleted record is dropped as well.
+                this.AcceptEdits();
                 this.gvPaymentMethods.ReLoadData(this.m_Payments);
                 UMessageBox.DeleteOKMessage();
             }
@@ -293,6 +455,9 @@
                 Retail.Component.Base.UGridView gridView = sender as Retail.Component.Base.UGridView;
                 if (gridView == null)
                     return;
+
+                // m_Payments and the editors still belong to the row being left at this point.
+                this.KeepEdits();
 
                 // The detail group is reset before the new row is read, so this also happens when
                 // no row is focused; m_Payments then becomes null and FillData is skipped.
